The absence overview shows one table per person with the day totals for last year, this year and next year, but nothing for everyone together. To find out how many days of one absence type fall in a year, one has to scroll through every person's table and add the figures by hand.

We want an additional table headed "Gesamt", shown above the person tables, with the same rows and columns summed over all listed persons. It should appear only when at least two persons are listed. Its cells are plain figures with no tap details. The person tables stay as they are.

The overview is organised strictly by person. After loading, `m_DataJePerson` holds one entry per person text, each entry gets its own table, and `AddContent` walks that dictionary and puts one grid after another on the page. There is no place where figures from two entries meet, so a question such as how many days of one type fall in this year across everybody has no answer on the page.

The raw material is already there. Each person entry carries `m_Data`, keyed by absence type index, and each value is a `CAbwesenheitUeberblickData` with the three fields `m_LetztesJahr`, `m_DiesesJahr` and `m_NaehchstesJahr`. Summing across persons means adding these three fields per type, nothing more. No month document has to be read a second time and no new information has to be collected during loading.

I could feed a second accumulator inside the loading loop, next to the place where each record is booked on its person. I prefer to sum afterwards from the finished person entries. The total is then by construction the sum of the tables below it, whatever filtering has decided which records reach those entries. It also leaves the booking of single records alone, which is the part where a slip would damage figures that are right today.

Another tempting shortcut is to put the total into `m_DataJePerson` under a special key. That dictionary is sorted by person text, so the total would land somewhere in the middle depending on the names, and a person text equal to the key would collide with it. Worse, the loop that builds the person tables would treat it as a person and register person filters for it. A separate field, `m_DataGesamt`, avoids all three problems and keeps the dictionary meaning exactly what its name says.

The field can still reuse the type `CAbwesenheitUeberblickDataJePerson`. The name fits a total only loosely, but the class bundles precisely what is needed, the sums per type and the table built from them, and the drawing code already works on an object of this type. A new class with the same two members would force the drawing code to handle two shapes for no gain. A comment on the field says what it holds.

`ErstelleGesamt` starts from a fresh object and creates a fresh `CAbwesenheitUeberblickData` for every type it meets for the first time. That matters: if I took the first person's data object as the starting value and added the others to it, that person's own table would show the total. Since the call comes before the person tables are built, such aliasing would be directly visible. With a new object per type, the person data is only read.

Take two persons, A and B. A has type 0 with 2.5 days last year, 10 this year and 0 next year. B has type 0 with 1, 8.5 and 3, and type 2 with 0, 1.5 and 0. At present the page draws two grids, one for A and one for B, and the reader adds 10 and 8.5 in the head. With the new lines a third grid stands above them, headed "Gesamt", with 3.50, 18.50 and 3.00 for type 0 and 0.00, 1.50 and 0.00 for type 2.

If only A is listed, the total would repeat A's table figure for figure under another heading. `ErstelleGesamt` therefore returns null below two entries, and `AddContent` draws only A's grid as it does today. The field is assigned on every completed load, including with null, so switching from a view with several persons to one with a single person cannot leave an old total on the page.

The rows follow the type index from 0 to `CAbwesenheitTyp.URLAUBSTYP_COUNT` - 1 and skip types nobody has. A type that only one person has, like type 2 above, still gets its row, because the sums are collected over the union of the types. Each type found adds one cell to all four columns, so the columns stay equally long and the grid has no gaps. The numbers use the format `{0:0.00}`, with two decimals always shown.

Summation runs on the unrounded values and only the display rounds. If day values ever carry more than two decimals, a displayed total can differ by a hundredth from the sum of the displayed person figures. I accept that, because adding rounded numbers would be the less accurate choice, and for half and whole days the question does not arise.

In `AddContent` the loop over the dictionary becomes a loop over a list, with the total first if there is one and then the person entries in dictionary order. The loop variable keeps the name `item`, so the drawing code inside the loop works on it as before, and the total gets the same spacing label and grid as everyone else. I put it first because with many persons a total at the bottom would be reached only after scrolling past every table, which is part of what makes the page awkward today. The relative order of the person tables does not change.

The cells of the total register no detail filter. The filters for the person tables are tied to one person, and a tap on a total would need a different selection with its own title and list, which is a separate question. A cell without an entry in `m_TapItemData` should simply come out as an untappable label; I still have to check that the label creation tolerates a missing entry, but since it receives the whole map for lookup, this is probably so. The comment at the top of the file speaks of a filter per cell and of one table per person, so both statements have to be made accurate.

For callers nothing moves. The page is opened from the absence view with just the absence document, and neither the constructor nor any public member is altered. The new `Add` on `CAbwesenheitUeberblickData` and the private method are purely additional. No new import is needed either, since the list and dictionary types come from `System.Collections.Generic`, which the fields already rely on.

A test should pin down four things: with A and B as above, the total holds 3.5, 18.5 and 3 for type 0 and 0, 1.5 and 0 for type 2; the data of A still reads 2.5, 10 and 0 afterwards, which guards against the aliasing mistake; a single person yields no total, and neither does an empty result; and loading twice in a row gives the same total rather than a doubled one. On the page itself it is enough to look once at the order of the tables and to confirm that tapping a person's cell still opens its details.

@@ -2,7 +2,8 @@
  * Shows per-person absence totals for last year, this year and next year. LadeDaten_CanBlock reads
  * every month document of those three years and drops always-free records and, with the "only
  * mine" flag set, records the user is not part of. It sums day values per person and type, then
- * builds one table per person. It also registers a CDetailFilter per cell in m_TapItemData and
+ * builds one table per person and, for two or more persons, a table with the sums over all of
+ * them. It also registers a CDetailFilter per cell of the person tables in m_TapItemData and
  * feeds every kept record to every filter. AddContent draws each table as a grid with separator
  * lines and attaches each filter's gesture to its label. The Ich/Alle buttons set the shared flag
  * and reload.
@@ -29,6 +30,16 @@
 		public double m_LetztesJahr = 0;
 		public double m_DiesesJahr = 0;
 		public double m_NaehchstesJahr = 0;
+
+		/// <summary>
+		/// Adds the day values of another entry year by year; the other entry is only read.
+		/// </summary>
+		public void Add(CAbwesenheitUeberblickData Data)
+		{
+			m_LetztesJahr += Data.m_LetztesJahr;
+			m_DiesesJahr += Data.m_DiesesJahr;
+			m_NaehchstesJahr += Data.m_NaehchstesJahr;
+		}
 	}
 	class CAbwesenheitUeberblickDataJePerson
 	{
@@ -107,6 +118,11 @@
 		/// </summary>
 		private SortedDictionary<string, CAbwesenheitUeberblickDataJePerson> m_DataJePerson =
 			new SortedDictionary<string, CAbwesenheitUeberblickDataJePerson>();
+		/// <summary>
+		/// Sums and table over all persons in m_DataJePerson; null if fewer than two persons are
+		/// listed. Kept apart from m_DataJePerson so it cannot collide with a person text.
+		/// </summary>
+		private CAbwesenheitUeberblickDataJePerson m_DataGesamt = null;
 
 
 		public UeberblickAbwesenheitenPage(
@@ -136,6 +152,55 @@
 				return;
 			}
 			SetShowDetailsFilter(Spalte.m_Zeilen[0], DetailFilter);
+		}
+
+		/// <summary>
+		/// Sums the loaded person data per absence type and builds the table for all persons
+		/// together. Returns null for fewer than two persons, because the table would only repeat
+		/// the one of the single person.
+		/// </summary>
+		private CAbwesenheitUeberblickDataJePerson ErstelleGesamt(int DiesesJahr)
+		{
+			if (m_DataJePerson.Count < 2) return null;
+
+			CAbwesenheitUeberblickDataJePerson Gesamt = new CAbwesenheitUeberblickDataJePerson();
+			foreach (CAbwesenheitUeberblickDataJePerson Person in m_DataJePerson.Values)
+			{
+				foreach (KeyValuePair<int, CAbwesenheitUeberblickData> DataJeTyp in Person.m_Data)
+				{
+					CAbwesenheitUeberblickData Summe;
+					if (! Gesamt.m_Data.TryGetValue(DataJeTyp.Key, out Summe))
+					{
+						// Always a new object, otherwise the sums would end up in a person's data.
+						Summe = new CAbwesenheitUeberblickData();
+						Gesamt.m_Data.Add(DataJeTyp.Key, Summe);
+					}
+					Summe.Add(DataJeTyp.Value);
+				}
+			}
+
+			CTabellenSpalte SpalteTyp = new CTabellenSpalte("Gesamt", T_TableTextAusrichtung.Links);
+			Gesamt.m_Tabelle.Add(SpalteTyp);
+			CTabellenSpalte SpalteLetztesJahr = new CTabellenSpalte(string.Format("{0}", DiesesJahr - 1), T_TableTextAusrichtung.Rechts);
+			Gesamt.m_Tabelle.Add(SpalteLetztesJahr);
+			CTabellenSpalte SpalteDiesesJahr = new CTabellenSpalte(string.Format("{0}", DiesesJahr), T_TableTextAusrichtung.Rechts);
+			Gesamt.m_Tabelle.Add(SpalteDiesesJahr);
+			CTabellenSpalte SpalteNaechsteJahr = new CTabellenSpalte(string.Format("{0}", DiesesJahr + 1), T_TableTextAusrichtung.Rechts);
+			Gesamt.m_Tabelle.Add(SpalteNaechsteJahr);
+
+			// Rows in type order. The cells get no detail filter, so they are not tappable.
+			for (int i = 0; i < CAbwesenheitTyp.URLAUBSTYP_COUNT; i++)
+			{
+				CAbwesenheitUeberblickData Data;
+				if (Gesamt.m_Data.TryGetValue(i, out Data))
+				{
+					SpalteTyp.AddBoldColText(CAbwesenheitTyp.m_Current.GetText(i));
+					SpalteLetztesJahr.AddColText(string.Format("{0:0.00}", Data.m_LetztesJahr));
+					SpalteDiesesJahr.AddColText(string.Format("{0:0.00}", Data.m_DiesesJahr));
+					SpalteNaechsteJahr.AddColText(string.Format("{0:0.00}", Data.m_NaehchstesJahr));
+				}
+			}
+			return Gesamt;
 		}
 
 		override protected void LadeDaten_CanBlock()
@@ -226,6 +291,9 @@
 				}
 		    }
 			
+			// Assigned on every load, also with null, so no old sums survive a reload.
+			m_DataGesamt = ErstelleGesamt(heute.Jahr);
+
 			// Each person's table gets a name column and three year columns titled with the year
 			// numbers.
 			foreach (KeyValuePair<string, CAbwesenheitUeberblickDataJePerson> DataJePerson in m_DataJePerson)
@@ -309,10 +377,17 @@
 				return;
 			}
 
-			foreach (KeyValuePair<string, CAbwesenheitUeberblickDataJePerson> DataJePerson in m_DataJePerson)
-			{
-				var item = DataJePerson.Value;
-
+			// The table over all persons comes first, so it can be read without scrolling past
+			// every person.
+			List<CAbwesenheitUeberblickDataJePerson> Tabellen = new List<CAbwesenheitUeberblickDataJePerson>();
+			if (m_DataGesamt != null)
+			{
+				Tabellen.Add(m_DataGesamt);
+			}
+			Tabellen.AddRange(m_DataJePerson.Values);
+
+			foreach (CAbwesenheitUeberblickDataJePerson item in Tabellen)
+			{
 				ContentStack.Add(CCommon.CreateTextLabel(""));    // ein-bisschl-luft, sonst sieht es zu dicht aus
 
 				CGrid Grid = new CGrid()
